PixelBuffer misreports its size when a single row needs more bytes than an int can hold. The row size wraps, so Stride and ByteLength can come out negative, zero or far too small, and the span methods can hand back an empty or shortened view at the wrong offset with no error. Anything that counts bytes or walks rows then works from wrong figures. ByteLength should be right for such buffers, and creating one should still succeed. Stride, AsSpan, AsReadOnlySpan and RowSpan should throw OverflowException when the size does not fit. Ordinary images must behave exactly as they do today.

The constructor sets Stride to width times the bytes per pixel, and both factors are int. In C#'s default unchecked arithmetic that product silently wraps, and the comment above it already admits that it can overflow for very wide rows. The comment warns of the danger, but nothing acts on it.

The damage spreads because everything else is built on Stride. ByteLength casts Stride to long before multiplying by Height, and RowSpan does the same with y. Those casts protect the second multiplication only. By then the first one has already lost the high bits, so widening the result just carries a wrong number into 64 bits. AsSpan and AsReadOnlySpan do use a checked conversion, but they check ByteLength, which may have wrapped into a perfectly acceptable int.

BGRA takes four bytes per pixel, as the 1920 to 7680 example in the comment shows. The widest row that fits is therefore 536,870,911 pixels, or 2,147,483,644 bytes. One pixel more makes 2,147,483,648, which wraps to -2,147,483,648. At 1,073,741,824 pixels Stride is 0, and so is ByteLength for any height, which makes AsSpan return an empty view over more than four billion bytes.

The worst case is a wrap that lands on a small positive number. With a width of 1,073,741,825 and a height of 2, Stride is 4 and ByteLength is 8 today. RowSpan(1) returns four bytes starting four bytes into the first row, which is neither the right place nor the right length, and nothing complains. With the row size held in 64 bits it is 4,294,967,300, ByteLength is 8,589,934,600, and RowSpan(1) throws OverflowException. For a 1920 by 1080 image nothing moves: Stride is 7680, ByteLength is 8,294,400, and RowSpan(1) starts at offset 7680.

These figures matter outside the class. The buffer pool works out its own byte count with a long product from the start, while the pixel cache adds ByteLength to its resident total, so for such a buffer the two accounts disagree. Images this wide are rare, and a pool budget probably turns most of them away, but a size property that is wrong only at the extremes is exactly the sort that nobody thinks to doubt.

The obvious short fix is to wrap the constructor's multiplication in checked. I decide against it. The constructor receives an owner and a pointer, so the memory has been obtained by the time it runs. A throw there would leave the owner with an allocation and no buffer through which to give it back, unless the owner happens to guard that call, which I would have to check. It would also refuse a buffer that is sound in itself, since its address and its 64-bit size are both meaningful even when an int stride is not.

Changing Stride to long would be the most honest type, but it would break callers that pass it where an int is expected, as the scanline code probably does. So Stride stays an int property and becomes a checked view of a private 64-bit row size. A getter that can throw is slightly unusual, yet the span methods already treat an unrepresentable length that way, and an exception at the point of use is far better than a plausible wrong number. The conversion on each read costs next to nothing beside the work done on a row.

With the 64-bit row size as the single source, ByteLength becomes that value times Height, and AsSpan and AsReadOnlySpan become correct without touching their bodies, because the check they already make now looks at a true total. RowSpan takes its offset from the same value and its length from Stride. The two range checks on y still come first, so a bad row index gives the same ArgumentOutOfRangeException as before, even on an oversized buffer. Some oversized cases do change their exception: where a negative length reaches the Span constructor today and produces ArgumentOutOfRangeException, the caller gets OverflowException instead. I think one consistent answer is worth that, and the documentation of each member should state it.

I leave the product of row size and height unchecked. Passing the long range takes billions of pixels in both directions, and no real allocation could back that, so a check there would describe a buffer that cannot exist. The comments need care as well: the one in the constructor must stop saying the product can overflow, and the one in RowSpan must stop describing its offset in terms of Stride.

Tests can pin this down without allocating gigabytes, since constructing a buffer and reading ByteLength never touch the pixels. A stub owner and a small dummy block are enough, provided the test project can reach the internal constructor. I would cover 536,870,911 as the last width where Stride works, 536,870,912 as the first where it throws while ByteLength reads 2,147,483,648, and 1,073,741,825 by 2 for the small positive wrap. On that last buffer AsSpan, AsReadOnlySpan and RowSpan(1) should all throw OverflowException, and RowSpan(2) should still throw ArgumentOutOfRangeException. An ordinary small buffer should keep its present stride, length and row offsets.

@@ -15,6 +15,12 @@
     private IPixelBufferOwner? _owner;
     private byte* _pointer;
 
+    /// <summary>
+    /// Bytes in one packed row, held in 64 bits because a very wide row does not fit in an int.
+    /// Total size and row offsets are derived from this value; Stride is only its int view.
+    /// </summary>
+    private readonly long _rowBytes;
+
     internal PixelBuffer(
         IPixelBufferOwner owner, byte* pointer, int width, int height, PixelFormat format, int alignment)
     {
@@ -24,9 +30,12 @@
         Height = height;
         Format = format;
         Alignment = alignment;
-        // Rows are packed with no padding, so Stride is width times pixel size; 1920 wide in BGRA
-        // gives 7680 bytes. The int product can overflow for very wide rows.
-        Stride = width * BytesPerPixel(format);
+        // Rows are packed with no padding, so a row is width times pixel size; 1920 wide in BGRA
+        // gives 7680 bytes. The product is taken in long because 536,870,912 BGRA pixels already
+        // pass the int range.
+        // An oversized row is not refused here: the owner has obtained the memory by now and
+        // would be left without a buffer through which to get it back.
+        _rowBytes = (long)width * BytesPerPixel(format);
     }
 
     /// <summary>검증된 시작 주소 정렬 바이트 수다.</summary>
@@ -39,13 +48,17 @@
     public int Height { get; }
 
     /// <summary>한 줄의 바이트 폭이다.</summary>
-    public int Stride { get; }
+    /// <exception cref="OverflowException">한 줄의 바이트 수가 int 범위를 넘는다.</exception>
+    public int Stride => checked((int)_rowBytes);
 
     /// <summary>픽셀 배치 형식이다.</summary>
     public PixelFormat Format { get; }
 
-    /// <summary>저장소 크기의 64비트 값이다.</summary>
-    public long ByteLength => (long)Stride * Height;
+    /// <summary>
+    /// 저장소 크기의 64비트 값이다. 한 줄이 int 범위를 넘어 <see cref="Stride"/>를 읽을 수 없는
+    /// 버퍼에서도 정확하다.
+    /// </summary>
+    public long ByteLength => _rowBytes * Height;
 
     /// <summary>해제된 전경 여부다.</summary>
     public bool IsDisposed => _owner is null;
@@ -54,19 +67,25 @@
     public byte* UnsafePointer => _pointer;
 
     /// <summary>관리 해독 뒤 한 번에 저장소를 조작하기 위한 읽기 쓰기 뷰다(32비트로는 수 기가바이트 배치에 사용할 수 없음).</summary>
+    /// <exception cref="OverflowException">저장소 크기가 int 범위를 넘는다.</exception>
     public Span<byte> AsSpan() => new(_pointer, checked((int)ByteLength));
 
     /// <summary>점유 또는 보기 호출을 위한 읽기 전용 뷰다(32비트로는 수 기가바이트 배치에 사용할 수 없음).</summary>
+    /// <exception cref="OverflowException">저장소 크기가 int 범위를 넘는다.</exception>
     public ReadOnlySpan<byte> AsReadOnlySpan() => new(_pointer, checked((int)ByteLength));
 
     /// <summary>한 줄 전체를 빌린다.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">줄 번호가 0보다 작거나 높이 이상이다.</exception>
+    /// <exception cref="OverflowException">한 줄의 바이트 수가 int 범위를 넘는다.</exception>
     public Span<byte> RowSpan(int y)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(y);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(y, Height);
-        // Offset is computed in long so y times Stride past the int range still addresses the
-        // right row.
-        return new Span<byte>(_pointer + ((long)y * Stride), Stride);
+        // A row too long for a span throws here instead of yielding a shortened view.
+        int length = Stride;
+        // The offset comes from the 64-bit row size, so a row that starts past the int range is
+        // still addressed correctly.
+        return new Span<byte>(_pointer + (y * _rowBytes), length);
     }
 
     /// <summary>알려진 형식별 픽셀 한 칸의 바이트 수다.</summary>
